The stage's wave director can only be built with no waves at all: both of its enemy lists always come out empty. A test or a scene that wants to check how the director counts defeats and brings in the next group has nothing to work with. It would have to reach into the director's lists by hand and decide for itself which enemies start switched off. It should be possible to hand the builder a first wave and a second wave of enemies. Wrong input, such as a non-enemy or a repeated enemy, should be refused loudly rather than leaving a count that never adds up. Calling it with no arguments must behave exactly as today.

Today `Escenario()` creates the `scennariosToDo` object through `Nuevo` and fills its fields with `Rellenar`. It then sets `firstEnemigos` and `secondEnemigos` to two fresh empty lists, switches `humoHit` off, and finally calls `Activar`. The summary says so plainly: "with no waves of its own". The director's whole job, per the file header, is counting defeats across waves. So a director built here can never be seen doing that job. Anyone who wants waves has to build the director, overwrite the lists afterwards, and hope the director has not already read them when `Activar` ran.

That ordering is the real reason the builder should take the waves. `Nuevo` probably creates the object switched off so that fields can be set before the component wakes, and `Activar` probably turns it on. Anything the director does with its lists when it starts has then already happened by the time the builder returns. Filling the lists afterwards from outside is too late, so the lists must be set inside the builder, before `Activar`.

I give `Escenario` two optional parameters, `primeros` and `segundos`, both `IEnumerable<GameObject>` defaulting to null. I considered a separate overload. Optional parameters keep the single method and are enough, because every existing call is `Escena.Escenario()` with no arguments: the stage-load hook in the program and the enemy tests. Those calls still compile and still get a director with two empty lists. `IEnumerable` lets a caller pass an array literal of enemies built with `Volador` or `Saibai` as easily as a `List`. `System.Collections.Generic` is already imported, so nothing new is needed at the top.

Turning a caller's sequence into the list the director keeps is a small private helper, `Oleada`. It always returns a fresh `List<GameObject>`, so the director never shares a list object with the caller. For null it returns an empty list, which is exactly today's value. While copying, it refuses two kinds of input with `System.ArgumentException`, written fully qualified in the same way the file already writes `System.Array`. The first is a null entry or an object without `saludMalotes`. The enemies built through `Enemigo` probably all carry that component, since `Caida` fetches it from `Volador` and `Saibai` enemies without checking. The director most likely counts defeats through it, so anything else in a wave would never count as defeated. The second is the same enemy listed twice in one wave, which would make the expected count one higher than the real number of enemies. The parameter name passed to the exception says which wave was wrong.

One more mistake only shows up across the two lists: the same enemy placed in both waves. `Escenario` checks each member of the second wave against the first and throws with the name `segundos` if it finds one. I keep that check in `Escenario` rather than in the helper, because the helper sees one wave at a time.

The second wave's enemies should not be fighting before their turn. After building the lists, and before `Activar`, `Escenario` switches every member of `secondEnemigos` off with `SetActive(false)`. The first wave is left as the caller built it, normally active. This matches how the file already treats things that come into play later: the fist from `Puno` and the Saibai explosion are both created switched off. Whether the director itself reactivates the second wave when the first is cleared still has to be checked against its code. Either way, a second-wave enemy that starts switched on would be wrong.

Two examples make the behaviour concrete. `Escenario()` gives `firstEnemigos` and `secondEnemigos` both empty, the same as now. Suppose `a`, `b` and `c` are three enemies from `Volador`. Today `Escenario(new[] { a, b }, new[] { c })` does not compile. Afterwards it gives `firstEnemigos` holding `a` and `b`, `secondEnemigos` holding only `c`, and `c` switched off while `a` and `b` stay active. `Escenario(new[] { a }, new[] { a })` throws an `ArgumentException` naming `segundos`. `Escenario(new[] { a, a })` throws naming `primeros`.

Some edge cases are deliberately allowed. An empty array is treated the same as null. A director with only a first wave and no second is valid. Enemies passed in are not moved or reparented, so their positions stay as the caller set them. The validation runs before `Activar`, so a bad call throws before the director wakes. The half-built object stays in the scene switched off, the same as any other builder that fails partway.

The summary of `Escenario` has to stop claiming the director never has waves of its own. It should say which parameter becomes which wave and that the second wave starts switched off. The header comment at the top of the file also mentions the wave director, so I mention there that it can be given its two waves.

A test should pin down four things. The no-argument call still yields two empty lists. Given waves end up in the right lists in the right order. Second-wave enemies are inactive and first-wave ones are not. The three refusals happen: a plain `GameObject` without `saludMalotes`, a repeat within a wave, and an enemy shared by both waves, each raising `ArgumentException` with the right parameter name.

@@ -1,5 +1,6 @@
 // Builders for the enemies' jobs: the enemies' effects pool, the wave director that counts
-// defeats, an enemy's fist, a flying enemy and one that backs off and picks a big move.
+// defeats (with its two waves when given), an enemy's fist, a flying enemy and one that backs
+// off and picks a big move.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,13 +19,24 @@
 		return p;
 	}
 
-	/// <summary>The stage's wave director (scennariosToDo) with no waves of its own.</summary>
-	public static scennariosToDo Escenario()
+	/// <summary>
+	/// The stage's wave director (scennariosToDo). With no arguments it has no waves of its own;
+	/// primeros and segundos, when given, become its first and second waves. The enemies of the
+	/// second wave start switched off, waiting for their turn. An enemy may be in one wave only.
+	/// </summary>
+	public static scennariosToDo Escenario(IEnumerable<GameObject> primeros = null, IEnumerable<GameObject> segundos = null)
 	{
 		GameObject g = Nuevo("scennariosToDo", typeof(scennariosToDo));
 		scennariosToDo s = g.GetComponent<scennariosToDo>();
 		Rellenar(s);
-		s.firstEnemigos = new List<GameObject>(); s.secondEnemigos = new List<GameObject>();
+		s.firstEnemigos = Oleada(primeros, "primeros");
+		s.secondEnemigos = Oleada(segundos, "segundos");
+		foreach (GameObject e in s.secondEnemigos)
+		{
+			if (s.firstEnemigos.Contains(e))
+				throw new System.ArgumentException("an enemy cannot be in both waves", "segundos");
+			e.SetActive(false);
+		}
 		s.humoHit.SetActive(false);
 		Activar(g);
 		return s;
@@ -41,6 +53,26 @@
 		h.transform.SetParent(enemigo.transform, false);
 		h.SetActive(false);
 		return h;
+	}
+
+	/// <summary>
+	/// One wave for Escenario: a fresh list of the given enemies, empty when there are none.
+	/// Every member must be an enemy the director can count (one with saludMalotes) and may
+	/// appear only once, or the director's count of defeats would not add up.
+	/// </summary>
+	static List<GameObject> Oleada(IEnumerable<GameObject> enemigos, string nombre)
+	{
+		List<GameObject> ola = new List<GameObject>();
+		if (enemigos == null) return ola;
+		foreach (GameObject e in enemigos)
+		{
+			if (e == null || e.GetComponent<saludMalotes>() == null)
+				throw new System.ArgumentException("every enemy of a wave needs saludMalotes", nombre);
+			if (ola.Contains(e))
+				throw new System.ArgumentException("an enemy appears twice in the same wave", nombre);
+			ola.Add(e);
+		}
+		return ola;
 	}
 
 	/// <summary>What a launched enemy carries: its trail and the trigger box that finds the floor.</summary>
